The intro comic cannot be left early. A player who has seen it, or doesn't want it, must tap through every page, and the only skip is a serialized debug flag that bypasses the comic entirely. We want an optional skip button that shows while the comic plays, ends it cleanly, marks it done and reports which page it was skipped on. The panel should also ignore late page-advance calls after the comic has ended, and a repeated start while it is already playing. Today these can fail or forward taps twice.

Right now the comic has exactly two ways to finish. Either the player taps through until GoToNextPage pushes comicIndex past the last page and calls EndComic, or the inspector flag forceSkip makes StartComic jump straight to EndComic. There is nothing a player can press to leave part way through. For a first-time flow that is a real annoyance, because anyone reinstalling or replaying has to sit through every page again.

While reading the flow with a skip in mind, I notice the panel has no notion of whether it is currently running. GoToNextPage trusts comicIndex completely. It does `if (comicIndex >= 0) pages[comicIndex].Hide();` before incrementing. After a normal finish with 3 pages, comicIndex is 3. If anything calls GoToNextPage again, it tries pages[3].Hide() and throws an index exception. The pages call panel.GoToNextPage themselves, probably after their own animation or audio step. So a page that is mid-transition when the comic ends, which a skip makes much more likely, can trigger exactly that call. StartComic has a similar weakness. Calling it while the comic is already showing adds ScreenTapped to OnScreenTappedEvent a second time, so every tap reaches the current page twice. It also resets comicIndex to -1 and shows page 0 again.

I want one private bool, isPlaying, as the single source of truth. StartComic sets it right after resetting comicIndex, and EndComic clears it first thing. With that in place, the guards stay small and uniform. StartComic returns early when the comic is already playing. GoToNextPage returns when it is not playing. ScreenTapped ignores taps unless the comic is playing and comicIndex is a valid page index. The new public SkipComic does nothing unless the comic is playing, then raises its analytics event and calls EndComic.

I considered reusing forceSkip at runtime instead of adding a method, for example by flipping it and calling StartComic. That conflates a design-time switch with a player action. It would also leave forceSkip set for the next run, and StartComic returns before reaching the forceSkip branch while the comic is playing. A dedicated SkipComic goes through EndComic like every other exit. So pages are hidden, the intro and the HomeScreen state are restored, the tap handler is removed and comicDone is saved, with no second teardown path to keep in sync. I also keep EndComic itself unguarded. The forceSkip path calls it while isPlaying is still false, and it must keep doing the full teardown there.

The button itself is a serialized GameObject, skipButton. StartComic activates it and EndComic deactivates it. Scenes that don't assign it keep working, because both touches are null-checked. Hooking SkipComic to the button's click in the inspector is enough, and that is why SkipComic is public. IntroManager only calls StartComic, and the pages only call GoToNextPage, ShowTapEffect and HideTapEffect and read and increment audioClipIndex. None of those signatures change.

For analytics I add a new event, "FTUEEvent:Comic_Skipped_On_Page_" followed by comicIndex, using the same zero-based index the Watched events already report. The existing Started and Watched event strings stay exactly as they are, including the extra Watched event for the index one past the end on a normal finish. A skip does not produce that past-the-end Watched event, because it never goes through GoToNextPage. That is deliberate, so the funnel can tell finishers from skippers.

Take an example with 3 pages, where the player taps through pages 0 and 1 and then presses skip while page 1 is showing. Today there is no way to do that at all. With the new lines, the events are Comic_Started, Comic_Page_0_Watched, Comic_Page_1_Watched and then Comic_Skipped_On_Page_1. EndComic runs once, and comicDone is true. If page 1 then finishes its transition and calls GoToNextPage, isPlaying is false and the call returns without touching pages. Today the same late call after a normal finish would index pages[3] and throw.

For a second example, suppose IntroManager calls StartComic twice in a row. Today the handler is subscribed twice and one tap on page 0 calls pages[0].ScreenTapped() twice. After the change, the second call returns at once, so one tap reaches the page once. The forceSkip branch comes after the new isPlaying check. It still ends the comic immediately when the comic is not playing, just as before.

A test should pin down that SkipComic sets comicDone, hides the button, raises exactly one Skipped event with the current index, and removes the tap handler. It should check that GoToNextPage after EndComic neither throws nor raises a Watched event. It should check that a double StartComic leaves a single subscription. And it should check that SkipComic before StartComic, or after the end, does nothing. The edge where ScreenTapped arrives before any page is shown is covered by the comicIndex bounds check, even though StartComic shows page 0 immediately today.

@@ -13,17 +13,27 @@
     [SerializeField] bool forceSkip;
     [SerializeField] ComicPage[] pages;
     [SerializeField] ParticleSystem tapEffect;
+    [SerializeField] GameObject skipButton; //Optional - lets the player leave the comic early
 
     public static int audioClipIndex = 1; //1 is the first index
 
     int comicIndex;
+    bool isPlaying;
 
     //Screen tap - pass it on to the current page
-    void ScreenTapped(Vector3 tapPos) { pages[comicIndex].ScreenTapped(); }
+    void ScreenTapped(Vector3 tapPos)
+    {
+        //Ignore taps once the comic has finished or when no page is showing
+        if (!isPlaying || comicIndex < 0 || comicIndex >= pages.Length) return;
+        pages[comicIndex].ScreenTapped();
+    }
 
     //Begin the comic
     public void StartComic()
     {
+        //Already running - starting again would subscribe to taps twice and restart the pages
+        if (isPlaying) return;
+
         // Skipping still goes through EndComic, so the save flag is set and the intro is shown as
         // if the comic had been watched.
         if (forceSkip)
@@ -37,6 +47,8 @@
         audioClipIndex = 1;
         // Starting at -1 lets GoToNextPage's first increment land on page 0 without hiding a page.
         comicIndex = -1;
+        isPlaying = true;
+        if (skipButton != null) skipButton.SetActive(true);
         Singleton<InputHandler>.Instance.OnScreenTappedEvent += ScreenTapped;
         Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("FTUEEvent:Comic_Started");
         GoToNextPage();
@@ -45,6 +57,9 @@
     //Go to the next page
     public void GoToNextPage()
     {
+        //A page can still ask to advance after the comic has ended or been skipped
+        if (!isPlaying) return;
+
         if (comicIndex >= 0) pages[comicIndex].Hide();
         comicIndex++;
         // The event also fires for the index one past the end. For example, with 3 pages the last
@@ -55,9 +70,21 @@
         else pages[comicIndex].Show(comicIndex != 0 ? true : false);
     }
 
+    //Skip the rest of the comic - hooked up to the skip button
+    public void SkipComic()
+    {
+        if (!isPlaying) return;
+        // Uses the same zero based page index as the Watched events.
+        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("FTUEEvent:Comic_Skipped_On_Page_" + comicIndex);
+        EndComic();
+    }
+
     //Comic is complete - hide everything
     public void EndComic()
     {
+        //Stop first so late page or tap callbacks are ignored from here on
+        isPlaying = false;
+
         //Hide the pages
         for (int i = 0; i < pages.Length; i++) pages[i].Hide();
 
@@ -65,6 +92,7 @@
 
         gameObject.SetActive(false);
         HideTapEffect();
+        if (skipButton != null) skipButton.SetActive(false);
 
         Singleton<GameManager>.Instance.GameUIState = ActualUIState.HomeScreen;
         // When forceSkip took the early path, no handler was added, and removing an unsubscribed
